A dragged snapshot or photo can be pushed completely out of its container, leaving an empty area with nothing to grab. Zooming back out after a pan can also leave the fitted image off centre and partly cut off. Please let a viewer opt in to keeping the image in view: no empty margin where the image is larger than the container, centred where it is not, for both dragging and zooming. Dragging past the limit and back should not make the image slip away from the pointer. Viewers that do not opt in must behave exactly as today.

Nothing in the present lines limits where the image may go. Drag reads positionAndSize, adds the delta with its vertical part negated, and writes the result back through SetRect, which only checks that there is an image. ZoomAt scales the rect about a point and writes that back just as directly. The container plays no part in the result of either, so the only complete recovery is to fit the image again and lose the zoom.

Zooming has a quieter version of the same fault. Take an 800x600 container and a 1600x800 rect at (-100,-100), which is an 800x400 fit zoomed by 2 and then panned. Scaling by 0.5 about the centre (400,300) gives the position (400 - 500 * 0.5, 300 - 400 * 0.5), so (150,100) with size 800x400. The image is back to its fitted size, yet its right 150 units lie outside the container and there is an empty strip on the left.

I want one placement rule that both gestures share, worked out separately for each axis. The slack is the container size minus the image size. If it is zero or more, the image fits on that axis and goes to half the slack, which centres it. If it is negative, the start is clamped between the slack and 0, so both container edges stay covered. In the example above, the horizontal slack is 0 and the vertical slack is 200, so the image lands at (0,100) instead of (150,100).

The two branches meet without a jump. As the image grows to the container height, half the slack shrinks to 0, and just past that size the allowed range is a thin band ending at 0. So a wheel step across the threshold does not snap the image. The rule moves the rect and never resizes it, which matters because zoom is tracked apart from the rect and the two have to keep agreeing.

The simplest place for the rule would be inside SetRect, but clamping on its own makes dragging feel wrong. Drag reads the rect back on each step, so whatever the clamp takes off is forgotten. Someone who pulls 100 units past the edge and then reverses would see the image move at once, and the spot they grabbed would no longer be under the pointer. Drag therefore has to know how much was taken off, so I apply the rule in Drag and ZoomAt and leave SetRect as a plain write.

The amount taken off lives in an overshoot vector that Drag adds back before placing the image. Start with x at -400, width 1600 and container width 800, so the range is -800 to 0. A drag of +500 asks for 100, shows 0 and keeps 100. Then -60 asks for 40, still shows 0 and keeps 40. Another -60 shows -20. The present lines give 100, 40 and -20 for the same steps, so the image ends where the pointer expects it. Clamping without the remainder would end at -120.

That remainder must not outlive its gesture. DragStart clears it, so a new drag starts from what is on screen, and its return value stays the same test for an image. ZoomAt clears it too, because a wheel step in the middle of a drag changes the scale, and the old remainder would then cause a jump on the next move. I see no need to touch FinishDrag, since the next start does the clearing.

The behaviour is a public keepInView field, off by default, next to zoomKf and maxZoom. The attachment full view screen and the snapshot preview both hold this handler, and free panning may be wanted in one of them, for instance to move a detail out from under an overlay. With the field off, the placement returns the rect untouched, the overshoot is always zero, and Drag and ZoomAt write the same values as now. A missing container also leaves the rect alone, since a zero size would give limits that mean nothing.

There is one real trade-off. With the option on, the point under the pointer no longer stays fixed when the placement has to correct the rect, which happens near an edge or on a centred axis. The comment in ZoomAt claims the point is fixed, so it has to mention that exception. Also, turning the option on or resizing the container does not move the image by itself; the rule applies at the next drag or zoom. I think that is acceptable for a setting normally chosen in the inspector.

Tests should pin the off case first: a drag far outside is written unchanged. With the option on, they should cover the drag sequence above ending at -20, the zoom-out landing at (0,100), a fitted image that stays centred under any drag, and a zoom between two drag steps that leaves no stale remainder behind.

@@ -3,6 +3,9 @@
  * positionAndSize rect holds the layout and is read back and rewritten on every step, while zoom
  * is tracked separately as a multiple of the fitted size. FitHandler resets zoom to 1 and centres
  * the fitted image, ZoomAt scales the rect about a container point, and Drag shifts it.
+ * With keepInView on, Drag and ZoomAt also correct the position so that the image covers the
+ * container on each axis where it is larger and is centred where it is not; the size and the
+ * zoom are not affected.
  * Double-click, wheel and pinch are always consumed, and a drag is taken whenever an image is set,
  * so later handlers in a GestureSystem list do not see them; click, press, hover and mouse-down
  * pass on.
@@ -37,6 +40,14 @@
 
     public float zoomKf = 1.2f;
     public float maxZoom = 8f;
+
+    /// <summary>
+    /// Keeps the image from being dragged or zoomed out of the container. Off: it moves freely.
+    /// </summary>
+    public bool keepInView = false;
+
+    // How far the current drag has gone past the position keepInView allows.
+    Vector2 overshoot = Vector2.zero;
 
     float zoom = 1f;
 
@@ -91,15 +102,41 @@
         zoom = newZoom;
         var r = image.positionAndSize;
         // Keeps point fixed while scaling: with point (400,300), the rect at (0,100) and k = 2,
-        // the rect moves to (-400,-100) and doubles in size.
+        // the rect moves to (-400,-100) and doubles in size. With keepInView on, the point gives
+        // way where the image would otherwise leave the container.
         var pos = point + (r.position - point) * k;
-        SetRect(new Rect(pos, r.size * k));
+        // The overshoot belongs to the old scale, so a drag in progress goes on from here.
+        overshoot = Vector2.zero;
+        SetRect(PlaceInView(new Rect(pos, r.size * k)));
     }
 
     void SetRect(Rect r)
     {
         if (image != null)
             image.setPositionAndSize(r);
+    }
+
+    /// <summary>
+    /// The rect moved, but never resized, to where keepInView allows it. It is returned as it is
+    /// when the option is off or there is no container.
+    /// </summary>
+    Rect PlaceInView(Rect r)
+    {
+        if (!keepInView || container == null)
+            return r;
+        var c = ContainerRect.size;
+        r.position = new Vector2(PlaceAxis(r.x, r.width, c.x), PlaceAxis(r.y, r.height, c.y));
+        return r;
+    }
+
+    static float PlaceAxis(float start, float size, float containerSize)
+    {
+        var slack = containerSize - size;
+        // An image that fits on this axis is centred.
+        if (slack >= 0)
+            return slack * 0.5f;
+        // A larger one covers both edges: 1600 in a container of 800 may start from -800 to 0.
+        return Mathf.Clamp(start, slack, 0f);
     }
 
     Vector2 Local(Vector2 mouse)
@@ -112,7 +149,11 @@
     public bool DoubleClick(Vector2 mouse) { FitHandler(); return true; }
     public bool Press(Vector2 mouse) { return false; }
     public bool Hover(Vector2 mouse) { return false; }
-    public bool DragStart(Vector2 mouseFrom, Vector2 delta) { return image != null; }
+    public bool DragStart(Vector2 mouseFrom, Vector2 delta)
+    {
+        overshoot = Vector2.zero;
+        return image != null;
+    }
 
     public void Drag(Vector2 mouseFrom, Vector2 delta)
     {
@@ -120,9 +161,12 @@
             return;
         var r = image.positionAndSize;
         // The vertical delta is negated because the drag delta and the image rect run in opposite
-        // y directions.
-        r.position += new Vector2(delta.x, -delta.y);
-        SetRect(r);
+        // y directions. Adding the overshoot makes a drag back from beyond the limit move the
+        // image only once the pointer is over the grabbed spot again.
+        r.position += overshoot + new Vector2(delta.x, -delta.y);
+        var placed = PlaceInView(r);
+        overshoot = r.position - placed.position;
+        SetRect(placed);
     }
 
     public void FinishDrag() { }
